The replies from the keyword lookup, status and quality calls hold arrays of records, while the id-based calls take a plain long[]. To act on the keywords in a reply, such as those short of budget or with a low score, every caller must write its own loop and handle missing arrays and missing ids.

Let each of these replies give its keyword ids as a long[]: all ids for keyword and adgroup replies, those in chosen statuses for status replies, those within an inclusive score range for quality replies. Skip records without an id, status or score, and return an empty array when nothing matches. Requests and existing members stay unchanged.

The reply shapes in this service are thin containers. keywordInfo, groupKeywordIdsInfo, groupKeywordsInfo, KeywordStatusInfo and KeywordQuality10TypeInfo each wrap one array behind a property with a plain getter and setter, and the class closes right after that property. Nothing on them helps a caller get from "the records I received" to "the ids I want to pass on". That step is the gap I want to fill.

The need comes from the two sides of the API not fitting together. An id-based call wants a long[], while a reply yields an array of records, or an array of groups that each hold records or ids. So any workflow of the form "look up, pick some, act on them" needs a conversion loop in the caller. The loop is short, but it has several small traps, and every caller has to know all of them.

The first trap is the array itself. The backing fields are assigned only through the setters, so a reply that carries no keywords may well leave the field null, and a foreach over it throws. For the grouped replies the same question comes up again one level down, because a group can exist without an inner array. I treat null at either level as "no keywords" and hand back an empty array, so the result can be enumerated without a further check.

The second trap is the id. The header comment says that several id properties turn a stored null into 0. That means a record without an id does not look wrong to a caller who tests for null; it quietly gives 0, and that 0 would then travel into the next request. Inside collectKeywordIds I read keywordId with GetValueOrDefault and drop 0, which covers a null and a folded null in the same way.

Take a keywordInfo whose keywordTypes hold ids 101, 0 and 103. Today the only thing on offer is the array, and a direct loop over it produces 101, 0 and 103 unless the caller remembers the rule. With the new method the same object gives 101 and 103, in that order. A fresh keywordInfo, whose array was never assigned, gives an empty long[] where a loop over the property would fail.

The grouped shapes flatten. If groupKeywordIds holds one group with ids 1 and 2, a second group whose keywordIds is null and a third with id 3, the result is 1, 2, 3. Bare ids from that shape are copied as they arrive, with no filter on 0, since there is no record around them in which an id could be missing. For groupKeywordsInfo the inner items are full KeywordType records, so they go through the same helper as keywordInfo and follow the same rule about 0.

That helper is the reason collectKeywordIds sits on the service class as a private static method. Two shapes hold KeywordType arrays, and I do not want the rule about missing ids written twice. A nested class can call a private static member of its enclosing class by simple name, so nothing new becomes public just for sharing. It appends to a list passed in, not a fresh array, because the grouped shape calls it once per group and wants one combined result.

For status replies a full list of ids would be of little use, since the caller presumably supplied those ids in the first place. What matters is which of them are in a given state. I accept several statuses in one call because codes 5 and 6 both mean that the remaining budget is too low, with different advice attached. With entries 11 at status 5, 12 at status 4, 13 at status 6 and 14 with no status, asking for 5 and 6 returns 11 and 13, and asking for 4 returns 12.

For quality replies the natural question is a range, so the method takes a lower and an upper score and includes both ends. The lower bound matters because 0 is not an ordinary score; it stands for the exclamation mark. With entries 21 at 0, 22 at 3, 23 without a score and 24 at 8, the range 0 to 3 gives 21 and 22, while 1 to 3 gives only 22. Entry 23 is never returned, because comparing a null int? with a number is false on both sides.

I considered putting this on the service as calls that fetch and filter in one go. That would mean opening up Result and deciding what to do when the request itself fails, and this class only passes that wrapper along. Working on the reply body keeps the network call and the selection apart. The caller still checks the outcome as it does now and only then asks the body for ids.

I also want these to be methods and not properties. keywordInfo is not only a reply; it is also the body sent when keywords are added or updated. Serializers commonly write out public properties, so a computed id property there could show up in outgoing requests. A method leaves the set of properties and fields alone, so the request body keeps its present shape, and the same holds for reading replies.

Some inputs deserve a deliberate answer. Null elements inside any of the arrays are skipped. Calling the status method with no statuses matches nothing and returns an empty array. Passing an explicit null for statuses is a caller mistake, and Array.IndexOf reports it with an ArgumentNullException as soon as an entry with an id and a status is reached. A quality range whose lower bound is above its upper bound is simply empty. Order always follows the reply, and duplicates are kept, since I have no reason to hide what the server sent.

Two things around the methods change as well. List<long> needs System.Collections.Generic, so that using goes in next to System. The header comment says that none of the methods touch fields, which stops being true once the reply shapes read their own arrays. I narrow that sentence to the service methods, where the point about calls standing alone still applies, and mention that the reply shapes can list their keyword ids.

Tests can build these objects directly without any request. They should pin the empty result for an unassigned array in all five shapes, the dropped 0 in keywordInfo and groupKeywordsInfo, and the flattening order with a null inner array in the middle. For status they should cover one code, two codes and an entry without a status; for quality, both inclusive ends, the 0 score and a missing score. If a serializer test for keywordInfo exists or is easy to add, it should confirm that the body still carries only keywordTypes.

@@ -5,10 +5,12 @@
  * ApiClient.VelsalixRequest.Request, together with a URL that BuildUrl makes from an
  * apiMethod.KEY_WORD entry. The type that Request reads the reply into, wrapped in Result, is the
  * method's return type. The nested classes are these request and reply shapes, and several of
- * their id properties turn a stored null into 0. None of the shown methods touch fields, so each
- * call stands alone and the calls may come in any order.
+ * their id properties turn a stored null into 0. The reply shapes that hold keywords can also list
+ * their keyword ids as a long[], the form the id-based calls accept. None of the service methods
+ * touch fields, so each call stands alone and the calls may come in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using log4net;
 
@@ -38,6 +40,36 @@
             {
                 get { return _keywordTypes; }
                 set { _keywordTypes = value; }
+            }
+
+            /// <summary>
+            /// 取全部关键词Id，没有Id的关键词会被跳过
+            /// </summary>
+            /// <returns>关键词Id集合，没有时为空数组</returns>
+            public long[] getKeywordIds()
+            {
+                List<long> ids = new List<long>();
+                collectKeywordIds(_keywordTypes, ids);
+                return ids.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends the id of each keyword to ids, in array order. A missing keywordId reads as 0,
+        /// so 0 is left out rather than handed on to a later request.
+        /// </summary>
+        private static void collectKeywordIds(KeywordType[] keywordTypes, List<long> ids)
+        {
+            if (keywordTypes == null)
+                return;
+
+            foreach (KeywordType item in keywordTypes)
+            {
+                if (item == null)
+                    continue;
+                long id = item.keywordId.GetValueOrDefault();
+                if (id != 0L)
+                    ids.Add(id);
             }
         }
 
@@ -162,6 +194,24 @@
                 get { return _groupKeywordIds; }
                 set { _groupKeywordIds = value; }
             }
+
+            /// <summary>
+            /// 取所有推广单元下的关键词Id，按返回顺序合并
+            /// </summary>
+            /// <returns>关键词Id集合，没有时为空数组</returns>
+            public long[] getKeywordIds()
+            {
+                List<long> ids = new List<long>();
+                if (_groupKeywordIds != null)
+                {
+                    foreach (GroupKeywordId item in _groupKeywordIds)
+                    {
+                        if (item != null && item.keywordIds != null)
+                            ids.AddRange(item.keywordIds);
+                    }
+                }
+                return ids.ToArray();
+            }
         }
 
         /// <summary>
@@ -180,6 +230,24 @@
             {
                 get { return _groupKeywords; }
                 set { _groupKeywords = value; }
+            }
+
+            /// <summary>
+            /// 取所有推广单元下的关键词Id，按返回顺序合并，没有Id的关键词会被跳过
+            /// </summary>
+            /// <returns>关键词Id集合，没有时为空数组</returns>
+            public long[] getKeywordIds()
+            {
+                List<long> ids = new List<long>();
+                if (_groupKeywords != null)
+                {
+                    foreach (GroupKeyword item in _groupKeywords)
+                    {
+                        if (item != null)
+                            collectKeywordIds(item.keywordTypes, ids);
+                    }
+                }
+                return ids.ToArray();
             }
         }
 
@@ -422,6 +490,27 @@
                 get { return _keywordStatus; }
                 set { _keywordStatus = value; }
             }
+
+            /// <summary>
+            /// 取处于指定状态的关键词Id，可同时指定多个状态（如5和6均为剩余预算不足），没有Id或状态的条目会被跳过
+            /// </summary>
+            /// <param name="statuses">关键词状态</param>
+            /// <returns>关键词Id集合，没有时为空数组</returns>
+            public long[] getKeywordIdsByStatus(params int[] statuses)
+            {
+                List<long> ids = new List<long>();
+                if (_keywordStatus != null)
+                {
+                    foreach (StatusType item in _keywordStatus)
+                    {
+                        if (item == null || item.Id == 0L || item.status == null)
+                            continue;
+                        if (Array.IndexOf(statuses, item.status.Value) >= 0)
+                            ids.Add(item.Id);
+                    }
+                }
+                return ids.ToArray();
+            }
         }
 
         /// <summary>
@@ -459,6 +548,29 @@
             {
                 get { return _keyword10Quality; }
                 set { _keyword10Quality = value; }
+            }
+
+            /// <summary>
+            /// 取质量度在指定范围内的关键词Id，0表示感叹号，没有Id或质量度的条目会被跳过
+            /// </summary>
+            /// <param name="minQuality">最低质量度（包含）</param>
+            /// <param name="maxQuality">最高质量度（包含）</param>
+            /// <returns>关键词Id集合，没有时为空数组</returns>
+            public long[] getKeywordIdsByQuality(int minQuality, int maxQuality)
+            {
+                List<long> ids = new List<long>();
+                if (_keyword10Quality != null)
+                {
+                    foreach (Quality10Type item in _keyword10Quality)
+                    {
+                        if (item == null || item.Id == 0L)
+                            continue;
+                        // A null quality fails both comparisons, so unscored keywords stay out.
+                        if (item.quality >= minQuality && item.quality <= maxQuality)
+                            ids.Add(item.Id);
+                    }
+                }
+                return ids.ToArray();
             }
         }
 
